The inspection form saves whatever is typed in the machine box without looking at it. A mistyped address such as "192.168.1.300", a truncated one such as "10.0.0", a name with a space in it, or a stray trailing comma is stored with the inspection and only shows up as a problem later.

When the box is not empty, saving should check it first. It should accept one or more host names or IPv4/IPv6 addresses separated by commas. If something is wrong, it should say so, put the cursor back in the box and save nothing.

Leaving the box empty should still work as it does today.

Today `SaveInspectionClick` checks several things before it builds the structure and user ID lists. It checks that at least one structure and one user are ticked, that the inspection name is not blank, that the start date is not after the end date, that the end date is not in the past, and, when `userCheckBox` is ticked, that the combo text is a known entry. The machine box gets no check at all. `machineTextBox.Text.Trim()` goes straight into `AddInspection` or `UpdateInspectionDetails`. So any text at all becomes part of the stored inspection, and the only clean-up is trimming the outer whitespace.

This is a gap rather than a deliberate choice. Every other field that `SaveInspectionClick` reads gets a guard with a message and a `Focus()` call. The machine field is the one most likely to hold a typo, because it is typed by hand rather than picked from a list.

I want a validation step in the same style as the others. It runs only when the trimmed box is not empty, so an inspection without a machine still saves exactly as it does today. I will not make the field required. Nothing in the present code treats it as required, and a required field would break saving for anyone who leaves it blank now.

The structure and user selections are stored as comma-joined ID strings, so it is plausible that the machine field also holds several entries separated by commas. I accept a comma-separated list and check each trimmed part on its own. A part that is empty after trimming is rejected. That catches "PC1," and "PC1,,PC2", which are almost certainly slips.

For each part there are three cases. If it contains a colon, it can only be an IPv6 address, so `IPAddress.TryParse` must succeed. If it consists only of digits and dots, the user clearly meant an IPv4 address. In that case I require exactly four dot-separated pieces and a successful `IPAddress.TryParse`. I need both because `TryParse` on its own accepts shortened forms: "10.0.0" parses as a valid address, but it is far more likely to be a typo than an intended shorthand. Anything else is treated as a machine name and may contain only letters, digits, '-', '_' and '.'.

I thought about using `Uri.CheckHostName` for the name case, since it is in the base library and handles DNS names. I decided against it for two reasons. Windows machine names often contain underscores, which strict DNS rules reject, so it would turn away real machine names. Its handling of all-numeric labels also makes it a poor judge of bad IPv4 input. A plain character rule is more predictable and easy to explain in the message.

The helper is a private method placed next to `ClearInspectionForm`, as a pure function of the string. It cannot throw on a non-null input, because it only splits and iterates. So it needs no try/catch of its own. The call site in `SaveInspectionClick` is already inside the handler's try block. The new message uses a plain literal with the form's `Text` as the caption. It then focuses the box and selects its contents, so the user can correct the value straight away. This follows the same return-early pattern as the other guards. `IPAddress` lives in `System.Net`, so the file gains that using directive. I do not expect a name clash, because nothing else in the file uses a type name that collides with that namespace.

Here is what a few inputs do now and after the change. "192.168.1.300" currently goes to `AddInspection` unchanged. After the change it is all digits and dots with four pieces, but `TryParse` fails on the last octet, so the message appears and nothing is saved. "10.0.0" is currently stored as is. After the change it has three pieces and is rejected. "PC-07, 10.1.2.3" is split into "PC-07", which passes the character rule, and "10.1.2.3", which has four pieces and parses. The save then proceeds with the same trimmed text it would have sent before. "PC 07" is rejected because of the space. An empty box skips the check entirely.

The check sits after the date checks and before the `userCheckBox` block. That keeps the field-level checks in the order the controls appear on the form, and it puts them all before any repository work. So a bad machine value never causes `GetCodeByStructName` or `GetUserIdByLogin` to run for nothing. The value passed on to the repositories is not normalised or reformatted, so the stored format stays exactly as it is today. Values already in the database are untouched, even if they would fail the new rule. The check applies only when the user saves, which includes editing an older record that holds such a value. That is the point at which it can be corrected anyway.

A test should pin down each branch: a valid IPv4 address, an out-of-range octet, a three-piece address, a valid IPv6 address, a malformed colon string, a plain machine name, a name with a space, a list with a trailing comma, and a mixed valid list. It should also confirm that an empty box still reaches `AddInspection`. Because the helper is private and pure, a reflection-based test in the same spirit as the existing startup tests could call it directly without building the whole form.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Net;
 using System.Windows.Forms;
 
 namespace KYC.Administration
@@ -42,6 +43,14 @@
                 {
                     MessageBox.Show(Utilities.DecodeBase64Unicode("RQBuAGQAIABkAGEAdABlACAAcwBoAG8AdQBsAGQAIABiAGUAIABhACAAZgB1AHQAdQByAGUAIABkAGEAdABlAC4A"), Utilities.DecodeBase64Unicode(""), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     endDatePicker.Focus();
+                    return;
+                }
+
+                if (machineTextBox.Text.Trim() != "" && !IsValidMachineEntry(machineTextBox.Text.Trim()))
+                {
+                    MessageBox.Show("Enter a valid machine name or IP address. Separate multiple entries with commas.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    machineTextBox.Focus();
+                    machineTextBox.SelectAll();
                     return;
                 }
 
@@ -206,6 +215,49 @@
             {
                 ErrorLogger.addNewLogEntry("", Utilities.DecodeBase64Unicode("QQBkAG0AaQBuAGkAcwB0AHIAYQB0AGkAbwBuAA=="), "", ex.Message);
             }
+        }
+
+        private bool IsValidMachineEntry(string machineText)
+        {
+            foreach (string part in machineText.Split(new char[] { ',' }))
+            {
+                string machine = part.Trim();
+                if (machine == "")
+                    return false;
+
+                IPAddress address;
+                if (machine.IndexOf(':') >= 0)
+                {
+                    if (!IPAddress.TryParse(machine, out address))
+                        return false;
+                    continue;
+                }
+
+                bool numericOnly = true;
+                foreach (char c in machine)
+                {
+                    if (!char.IsDigit(c) && c != '.')
+                    {
+                        numericOnly = false;
+                        break;
+                    }
+                }
+
+                if (numericOnly)
+                {
+                    if (machine.Split(new char[] { '.' }).Length != 4 || !IPAddress.TryParse(machine, out address))
+                        return false;
+                }
+                else
+                {
+                    foreach (char c in machine)
+                    {
+                        if (!char.IsLetterOrDigit(c) && c != '-' && c != '_' && c != '.')
+                            return false;
+                    }
+                }
+            }
+            return true;
         }
 
         private void CancelInspectionClick(object sender, EventArgs e)
